The setup for the four internal stock types, 盘点, 期初, 调拨 and 库存, is spelled out in full for each one, although most of it is identical. The few settings that really differ are buried among the repeated ones, and 盘点 even switches the same columns off twice. The payment and collection settings are likewise restated for every type. A rule change has to be made by hand in several places, and one is easily missed. Please state the shared rules once, so each type shows only what is particular to it. Every type must keep exactly the values it yields today.

The four internal stock types all describe the same situation. The session company is both customer and vendor, the document is valued at cost, and nothing is to be paid or collected. The present code says this four times over, in blocks of eighteen to twenty assignments, and a reader has to compare them line by line to find out where they differ.

When I do that comparison, the differences are small. 盘点 and 期初 set FixedPickup and ControlBizType, and differ from each other only in the warehouse label. 调拨 and 库存 set FixedDelivery and PickupEnable instead; 调拨 also sets ControlBizType and has two distinct labels, while 库存 does not set ControlBizType and uses one label twice. Everything else matches: both parties, the warehouse owner, the fixed codes, the control company, DeliveryEnable, the cost price type, the hidden list and retail columns, and the settlement settings.

The repetition has already left a mark. The 盘点 block assigns ShowList and ShowRetail to false near the top and then again after FixedPickup. It does no harm, because the second pair writes the same values, but it shows how little these long blocks invite careful reading. The real risk is the next rule change. If internal documents should one day be controlled by a different company code, four assignments must change together, and nothing would point out the one that was forgotten.

I therefore want one private method that holds the common setup for a document whose two sides are both the session company. It takes the source and target labels as arguments, since every one of the four types must supply them and they are the most obvious difference. The remaining flags stay in the branch for each type, where they can be read at a glance.

I considered passing those flags in as well, so that each branch would become a single call. That would give a call with two strings followed by several bare booleans, which reads worse than named assignments and makes it easy to swap pickup and delivery. Keeping p.FixedPickup = true or p.FixedDelivery = true in the branch says what it means. I also considered letting 期初 fall in with 盘点 under one condition, but the labels would then need a condition of their own, and the two branches are only three statements long once the shared part is gone.

The settlement settings are a second, separate repetition. Every type assigns CollectionName, PaymentName, ShowPayment and ShowCollection, including 采购, 订单 and 销售, which have little else in common with the stock types. The payment label is "付款" in all seven blocks, so it can live in one place. The collection label is "收款" in six of them and "付款" in 订单, so it has to remain an argument, together with the two visibility flags.

The 订单 label deserves attention, because it looks like a slip. Its collection side is shown and labelled "付款", and its payment side is hidden. The editing form builds its received tab text as "应{0}" from CollectionName, so an 订单 gives "应付款" there today. That is probably deliberate, since the ordering company is the one that owes the money. In any case it is not for this work to decide, so I pass "付款" explicitly for that type, and the exception becomes easier to see than it is now.

I keep the seven separate conditions as they are. Turning them into a switch would touch every branch header without removing any of the repetition, which is the actual problem. A table of settings per type would be a larger departure, and it would fit poorly here, because the party objects are created from the current session on each call and several codes are then read back from those objects.

Take 盘点 with a session company code of "C1", and assume both constructors simply keep that code, which is probably so. Under the present lines, WarehouseOwner and FixedVender are "C1" from the vendor, FixedCustomer and ControlCompany are "C1" from the customer, both labels are "盘点仓库", and PriceType is Cost. FixedPickup, DeliveryEnable and ControlBizType are true, while ShowList, ShowRetail, ShowPayment and ShowCollection are false. Under the new lines the shared method yields all of those except FixedPickup and ControlBizType, and the branch sets these two itself. The result is the same, with each column switched off once.

Take 调拨 as the second case. Today it gives "出库仓库" as the source and "入库仓库" as the target, with FixedDelivery, PickupEnable, DeliveryEnable and ControlBizType all true. Afterwards DeliveryEnable comes from the shared method and the other three from the branch, and the two labels are passed in that same order. The order of the arguments is the one thing here that could go wrong silently, because both are strings. 调拨 is the only type of the four whose labels differ, so it is the one that would reveal a swap.

The order of work inside the shared method matters in one respect. The customer must exist before FixedCustomer and ControlCompany are read from it, and the vendor before WarehouseOwner and FixedVender. I create the customer first and the vendor second, as all four blocks do now, in case constructing them does a lookup or can fail. I also keep the code sources as they are: WarehouseOwner still comes from the vendor and ControlCompany still comes from the customer, even though both start from the same session code. The other assignments are independent of one another, so their order has no effect on the result.

Making the two methods private instance methods means callers gain nothing new to depend on. The forms read plain properties from the finished object, such as FixedPickup, FixedDelivery, ShowCost and ControlCompany, and some of them replace or copy those values into search conditions. None of that needs to change, because the factory still has the same signature and still returns the object it has filled in. Inside the methods I can assign the properties directly, without the p prefix.

The comments around these branches remain true, so I leave them alone. The one above 盘点 still describes the parties, the locked pickup and the differing labels, and the one above 库存 still contrasts it with 调拨. What needs explaining anew is the division of responsibility: the shared method should say which four types it serves and which settings it deliberately leaves to the branches. Without that, someone could move PickupEnable into it and quietly open pickup for 盘点 and 期初. The settlement method should record that the 订单 collection label is an exception.

A test should pin the results rather than the structure. With an established session, it should build the object for each of the seven types and check every property against the values the present blocks assign. The most useful checks are the places where near neighbours part: ControlBizType true for 调拨 and false for 库存, FixedPickup for 盘点 against FixedDelivery for 调拨, the two 调拨 labels in the right order, and the 订单 collection label. For settlement visibility, 采购 must show payment only, 订单 collection only, 销售 both, and the stock types neither.

@@ -230,10 +230,7 @@
                 p.FixedPickup = true;
                 p.PriceType = PriceTypes.Cost;
                 p.ControlCompany = p.Customer.CustomerCode;
-                p.CollectionName = "收款";
-                p.PaymentName = "付款";
-                p.ShowPayment = true;
-                p.ShowCollection = false;
+                p.SetSettlement("收款", true, false);
             }
             // For 订单, the customer is the session company and the vendor is built from that
             // customer's ParentCompany. The warehouse and control company then belong to the
@@ -252,78 +249,28 @@
                 p.FixedDelivery = true;
                 p.PriceType = PriceTypes.List;
                 p.ControlCompany = p.Vender.VenderCode;
-                p.CollectionName = "付款";
-                p.PaymentName = "付款";
-                p.ShowPayment = false;
-                p.ShowCollection = true;
+                p.SetSettlement("付款", false, true);
             }
             // 盘点 and 期初 set the same parties and flags. Vendor and customer are both built from
             // the session company code, both are fixed, pickup is locked and ControlBizType is
             // set. Only the source and target labels differ.
             if (bizType == BizTypes.盘点) {
-                p.DeliveryEnable = true;
-                p.ShowList = false;
-                p.ShowRetail = false;
-                p.Customer = new SOLBENOCustomer(G2.Session.G2UserSession.Current.CompanyCode);
-                p.Vender = new SOLBENOVender(G2.Session.G2UserSession.Current.CompanyCode);
-                p.WarehouseOwner = p.Vender.VenderCode;
-                p.FixedVender = p.Vender.VenderCode;
-                p.FixedCustomer = p.Customer.CustomerCode;
+                p.SetOwnCompanyOnBothSides("盘点仓库", "盘点仓库");
                 p.FixedPickup = true;
-                p.ShowList = false;
-                p.ShowRetail = false;
-                p.SourceName = "盘点仓库";
-                p.TargetName = "盘点仓库";
-                p.PriceType = PriceTypes.Cost;
-                p.ControlCompany = p.Customer.CustomerCode;
                 p.ControlBizType = true;
-                p.CollectionName = "收款";
-                p.PaymentName = "付款";
-                p.ShowPayment = false;
-                p.ShowCollection = false;
             }
             if (bizType == BizTypes.期初) {
-                p.DeliveryEnable = true;
-                p.ShowList = false;
-                p.ShowRetail = false;
-                p.Customer = new SOLBENOCustomer(G2.Session.G2UserSession.Current.CompanyCode);
-                p.Vender = new SOLBENOVender(G2.Session.G2UserSession.Current.CompanyCode);
-                p.WarehouseOwner = p.Vender.VenderCode;
-                p.FixedVender = p.Vender.VenderCode;
-                p.FixedCustomer = p.Customer.CustomerCode;
+                p.SetOwnCompanyOnBothSides("入库仓库", "入库仓库");
                 p.FixedPickup = true;
-                p.SourceName = "入库仓库";
-                p.TargetName = "入库仓库";
-                p.PriceType = PriceTypes.Cost;
-                p.ControlCompany = p.Customer.CustomerCode;
                 p.ControlBizType = true;
-                p.CollectionName = "收款";
-                p.PaymentName = "付款";
-                p.ShowPayment = false;
-                p.ShowCollection = false;
             }
 			// For 调拨, source and target are both the session company. Pickup and delivery are both
 			// enabled, while FixedDelivery is also set. Unlike 库存, it also sets ControlBizType.
 			if (bizType == BizTypes.调拨) {
-                p.ShowList = false;
-                p.ShowRetail = false;
-                p.Customer = new SOLBENOCustomer(G2.Session.G2UserSession.Current.CompanyCode);
-                p.Vender = new SOLBENOVender(G2.Session.G2UserSession.Current.CompanyCode);
-                p.WarehouseOwner = p.Vender.VenderCode;
-                p.FixedVender = p.Vender.VenderCode;
-                p.FixedCustomer = p.Customer.CustomerCode;
+                p.SetOwnCompanyOnBothSides("出库仓库", "入库仓库");
                 p.FixedDelivery = true;
                 p.PickupEnable = true;
-                p.DeliveryEnable = true;
-                p.SourceName = "出库仓库";
-                p.TargetName = "入库仓库";
-                p.PriceType = PriceTypes.Cost;
-                p.ControlCompany = p.Customer.CustomerCode;
                 p.ControlBizType = true;
-                p.CollectionName = "收款";
-                p.PaymentName = "付款";
-                p.ShowPayment = false;
-                p.ShowCollection = false;
             }
             // For 销售, only the vendor side is fixed to the session company, and the customer is
             // chosen freely. This is the only branch that shows both the payment and collection
@@ -342,36 +289,50 @@
                 p.TargetName = "客户";
                 p.PriceType = PriceTypes.List;
                 p.ControlCompany = p.Vender.VenderCode;
-                p.CollectionName = "收款";
-                p.PaymentName = "付款";
-                p.ShowPayment = true;
-                p.ShowCollection = true;
+                p.SetSettlement("收款", true, true);
             }
             // 库存 matches 调拨 in parties and enable flags, but it leaves ControlBizType false and
             // uses one warehouse label for both source and target.
             if (bizType == BizTypes.库存) {
-                p.ShowList = false;
-                p.ShowRetail = false;
-                p.Customer = new SOLBENOCustomer(G2.Session.G2UserSession.Current.CompanyCode);
-                p.Vender = new SOLBENOVender(G2.Session.G2UserSession.Current.CompanyCode);
-                p.WarehouseOwner = p.Vender.VenderCode;
-                p.FixedVender = p.Vender.VenderCode;
-                p.FixedCustomer = p.Customer.CustomerCode;
+                p.SetOwnCompanyOnBothSides("仓库", "仓库");
                 p.FixedDelivery = true;
                 p.PickupEnable = true;
-                p.DeliveryEnable = true;
-                p.SourceName = "仓库";
-                p.TargetName = "仓库";
-                p.PriceType = PriceTypes.Cost;
-                p.ControlCompany = p.Customer.CustomerCode;
-                p.CollectionName = "收款";
-                p.PaymentName = "付款";
-                p.ShowPayment = false;
-                p.ShowCollection = false;
             }
             // The same instance that was populated above is returned. Nothing is cached, so each
             // call creates new SOLBENOCustomer and SOLBENOVender objects.
             return p;
         }
+
+        /// <summary>
+        /// The common setup of 盘点, 期初, 调拨 and 库存, where the session company is both vendor and
+        /// customer, the price type is cost and no settlement is shown. FixedPickup, FixedDelivery,
+        /// PickupEnable and ControlBizType differ between these types, so each branch sets them.
+        /// </summary>
+        private void SetOwnCompanyOnBothSides(string sourceName, string targetName) {
+            Customer = new SOLBENOCustomer(G2.Session.G2UserSession.Current.CompanyCode);
+            Vender = new SOLBENOVender(G2.Session.G2UserSession.Current.CompanyCode);
+            WarehouseOwner = Vender.VenderCode;
+            FixedVender = Vender.VenderCode;
+            FixedCustomer = Customer.CustomerCode;
+            ControlCompany = Customer.CustomerCode;
+            DeliveryEnable = true;
+            SourceName = sourceName;
+            TargetName = targetName;
+            PriceType = PriceTypes.Cost;
+            ShowList = false;
+            ShowRetail = false;
+            SetSettlement("收款", false, false);
+        }
+
+        /// <summary>
+        /// Sets the payment and collection labels and their visibility. The payment label is the
+        /// same for every type. The collection label is passed in because 订单 uses "付款" for it.
+        /// </summary>
+        private void SetSettlement(string collectionName, bool showPayment, bool showCollection) {
+            CollectionName = collectionName;
+            PaymentName = "付款";
+            ShowPayment = showPayment;
+            ShowCollection = showCollection;
+        }
     }
 }
